The drilling HUD shows bit wear only as the length of the bit bar. Nothing else changes as the bit nears failure, so a player watching the angles and the oil distance can easily miss it. Give the bit caption a warning colour as integrity drops: yellow below 40%, red below 20%, and its usual colour otherwise, including once integrity is restored. It should work with either bit bar and follow integrity at all times, even while the caption announces a bit replacement. Designers should be able to adjust both levels and both colours per HUD in the inspector.

Today the HUD copies the drill's integrity straight into the bit bar. In `Update`, the full bar gets `bitSlider.value = player.drill.BitIntegrity`, and the next thing that happens is the expenses text. No step there asks whether the value is low. A bit at 0.9 and a bit at 0.1 differ only in how long the bar is, and the player has to look at the bar to notice.

The bounds warning treats its own danger differently. It keeps a latch, `outsideBounds`, whose comment says the tween and sound state should change only when a limit is crossed. Bit wear deserves a similar signal, though a quieter one: leaving the play area is a mistake to correct at once, while wear builds up gradually. A colour on something already on screen suits that better than another pulsing overlay or another sound.

The caption label `drillBitReplace` is the right thing to colour. The HUD can use either a full or a split-screen bit bar, but it has a single caption field, so one piece of code covers both layouts. Tinting the bars would mean reaching into the parts of each slider and remembering an original colour for each. It would also depend on how each bar is built in its prefab, which I would rather not assume.

I want two steps rather than a continuous blend. A blend changes so slowly that no single moment catches the eye, while a step to yellow and then to red does. The levels and colours become public fields with defaults of 0.4, 0.2, yellow and red, alongside the other inspector fields. Unity uses field initialisers for values an existing prefab has not stored, so current HUDs should pick up the defaults without being touched.

The wear state is a small private enum with normal, worn and critical values, and the last state is remembered. `Update` passes the integrity in every frame, but the label is written only when the state differs from the remembered one. That follows the idea behind the bounds latch and avoids assigning a colour on every frame. It also means a tween acting on the label is not constantly overridden.

That tween needs some care. `DrillController` starts `ReplaceDrillBit` on this HUD, and the caption probably has an animation that plays then. If it fades the label, writing a full colour in the middle of the fade would make the text jump to opaque. So I take red, green and blue from the chosen colour and keep whatever alpha the label has at that moment. If the animation drives the colour itself, it would compete with the tint while it runs. That still has to be checked in the prefab.

The usual colour must come from the label rather than a constant, because the prefab decides how the caption looks. I record it in `Awake`, where the layer and hardness labels are already being set up, before any tint can be applied. Recording it at the moment of leaving the normal state would also be possible, but it risks capturing a colour in the middle of an animation. The recorded alpha is never used, since the current one always replaces it.

Take an integrity of 0.39. Under the present lines the bar is set to 0.39 and the caption keeps its colour. Under the new ones the bar is still set to 0.39, the state moves from normal to worn, and the caption turns yellow. At 0.19 the bar again shows the same length as it would today, but the state becomes critical and the caption turns red. When integrity goes back to 1, the state returns to normal and the recorded colour is restored.

The comparisons are strict, so exactly 0.4 is still normal and exactly 0.2 is only worn. The critical level is tested first, so if a designer sets it above the worn level, red wins and the result is still well defined. While a replacement is under way the caption stays in the warning colour until the drill reports a higher integrity. I accept that on purpose: the colour then always agrees with the bar. Suppressing it during the message would need another flag, and could show a brief flash of red if the message ended before integrity was restored.

A test should set integrity to 1, 0.4, 0.39, 0.2 and 0.19 in turn, run an update after each, and expect the usual colour twice, yellow twice, then red. It should then return to 1 and expect the usual colour again. Another case should set the label's alpha to one half before crossing a level and check that it survives. A last one should run the split-screen layout to confirm the caption reacts there too. The header comment that describes what `Update` does also needs to mention the caption colour.

@@ -1,8 +1,9 @@
 /*
  * Drives one player's drilling HUD. SetPlayer binds a DrillPlayer, picks the full or split-screen
  * bit bar and wires the player's camera render texture into the game view. Update mirrors the
- * drill's angles, distance, bit integrity and expenses every frame and latches an out-of-bounds
- * warning. StartIntro, StartGame and SkipTutorial step through the intro and begin a slower RPM
+ * drill's angles, distance, bit integrity and expenses every frame, tints the bit caption as the
+ * bit wears down and latches an out-of-bounds warning.
+ * StartIntro, StartGame and SkipTutorial step through the intro and begin a slower RPM
  * refresh. ShowEndGameGUI hands the drill to the event or mini game end screen. SetPlayer must run
  * before StartGame, RetryMiniGame or ShowEndGameGUI, since they use the player.
  */
@@ -31,6 +32,15 @@
 
 	public UILabel				drillBitReplace;
 
+	/// <summary>
+	/// Bit integrity, on the same scale as the bit bar, below which the bit caption takes the worn
+	/// or the critical colour.
+	/// </summary>
+	public float				bitWornLevel					= 0.4f;
+	public float				bitCriticalLevel				= 0.2f;
+	public Color				bitWornColor					= Color.yellow;
+	public Color				bitCriticalColor				= Color.red;
+
 	public GameObject			gasWarningSprite;
 
 	public GameObject			waitGUI;
@@ -78,6 +88,22 @@
 	/// not every frame.
 	/// </summary>
 	private bool				outsideBounds					= false;
+
+	private enum BitWear
+	{
+		Normal,
+		Worn,
+		Critical
+	}
+
+	/// <summary>
+	/// Wear state the bit caption currently shows, so its colour is written only when this changes.
+	/// </summary>
+	private BitWear				bitWear							= BitWear.Normal;
+	/// <summary>
+	/// The bit caption's own colour, restored when the bit is no longer worn.
+	/// </summary>
+	private Color				bitCaptionColor;
 
 	#region Properties
 
@@ -143,6 +169,8 @@
 		// Layer and hardness stay hidden until StartGame has filled them in.
 		layerValue.gameObject.SetActive(false);
 		hardnessValue.gameObject.SetActive(false);
+
+		bitCaptionColor = drillBitReplace.color;
 	}
 
 	void Start ()
@@ -191,6 +219,8 @@
 			bitSlider.value = player.drill.BitIntegrity;
 		}
 		
+		UpdateBitWear(player.drill.BitIntegrity);
+
 		expensesValue.text = "$ " + LannevoIntToStringConverter.IntToString((int)player.drill.Expenses);
 
 
@@ -217,6 +247,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Tints the bit caption when the integrity crosses the worn or critical level, in either
+	/// direction.
+	/// </summary>
+	private void UpdateBitWear(float bitIntegrity)
+	{
+		BitWear newWear = BitWear.Normal;
+		Color captionColor = bitCaptionColor;
+
+		if (bitIntegrity < bitCriticalLevel)
+		{
+			newWear = BitWear.Critical;
+			captionColor = bitCriticalColor;
+		}
+		else if (bitIntegrity < bitWornLevel)
+		{
+			newWear = BitWear.Worn;
+			captionColor = bitWornColor;
+		}
+
+		if (newWear == bitWear)
+		{
+			return;
+		}
+
+		bitWear = newWear;
+		// Keep the current alpha, since a tween on the caption may be fading it.
+		captionColor.a = drillBitReplace.color.a;
+		drillBitReplace.color = captionColor;
+	}
+
 	public void StartIntro()
 	{
 		if(DrillGameController.version == DrillGameController.GameVersion.EventGame)
